Going back in the sign-up wizard only steps to the page one position earlier, whatever route the user took. Someone who jumps from the create-account page to the log-on page therefore cannot get back: the log-on page sits first, so the request is ignored. Going back should return to the page the user actually came from, and repeated requests should retrace the whole route to the page where the wizard opened. Pages also need a way to ask whether there is anywhere to go back to. Moving forward and jumping directly should land where they do today.

The controller keeps its place in the wizard as a single number, `_CurIndex`, and `GoPrev` works only from that number. It tests `(_CurIndex - 1) >= 0` and, when that holds, moves one position down. That is right only if the pages are always visited in index order, and `Direct` exists precisely so that they are not: it sets the index to 1 for create-account or to 0 for log-on, whatever page is current.

The gap shows on a short route. The wizard starts at index 0, and `Direct` with `DIRECT_CREATEACCOUNT` takes it to 1. `Direct` with `DIRECT_LOGON` then takes it to 0. If the user now asks to go back, `GoPrev` computes -1, the test fails and the empty else branch runs. The user was on the create-account page a moment ago, yet the wizard behaves as if nothing came before the log-on page.

The cause is that the route is never recorded. Once `_CurIndex` is overwritten, nothing remembers the value it had. No arithmetic on the current index can recover it, because index 0 is both the place where the wizard opens and a place that can be reached by a jump. So the controller has to remember each page it leaves, and `GoPrev` has to consult that memory instead of subtracting one.

A stack of indexes fits this directly. I add `_VisitedPages` as a plain `Stack` beside `_CurIndex`; `System.Collections` is where that type lives, and it only ever holds the integers the controller puts there. Every forward step or direct jump pushes the index being left, and going back pops the top one. I store indexes rather than page objects because the rest of the navigation already speaks in indexes.

A single "last page" field would be smaller, but it handles only one step. On the route above, a second request to go back would either have nothing to use or would bounce between the same two pages for ever, depending on whether the field is updated on the way back. Trimming the history whenever a jump lands on a page already in it is another option, but it throws away the create-account step in this very case, since the log-on page is where the route began. Retracing the full route is the behaviour I can explain to a user in one sentence.

The three navigation methods each carry the same sequence: take a brush of the outgoing page, hide it, change the index, take a brush of the incoming page. Adding history to every copy would make it easy to get one of them wrong, so I put the sequence in `ShowPage` and the remembering in `MoveTo`, which calls it. `GoNext` and `Direct` go through `MoveTo`; `GoPrev` calls `ShowPage` directly, because a step back must not be remembered as a new step. The order inside `ShowPage` matters: the outgoing brush has to be taken before `_CurIndex` changes, since `Instance` reads the current index, and the comment saying so moves along with the code.

With the new lines, the same route leaves 0 and then 1 on the stack, with the wizard at index 0. The first `GoPrev` pops 1, so `_RectNewBrush` is drawn from the log-on page, that page is hidden, and `_NewBrush` is drawn from the create-account page. The second pops 0 and returns to the log-on page with an empty stack. A third finds nothing to undo and does nothing, as the present code does at index 0.

The simple route gives the same result before and after. From index 0, `GoNext` moves to 1, and `GoPrev` moves to 0 today because 1 - 1 is 0. With the stack, `GoNext` pushes 0 and `GoPrev` pops it, so it lands on the same page with the same two brushes. More generally, the stack is empty only when the wizard stands on its opening page at index 0, because every change of index either pushes a value or undoes an earlier push. I therefore need no fallback to the old subtraction.

One edge case is a jump to the page that is already current. Today that still replaces both brushes and hides the page, and I keep that. What it must not do is add a step, otherwise the next `GoPrev` would go from a page to itself and look broken to the user. `MoveTo` pushes only when the target differs from `_CurIndex`, while still calling `ShowPage` in both cases. `Direct` values other than the two it handles continue to do nothing and leave the history alone.

Since the index no longer tells anyone whether going back will have an effect, I expose `CanGoPrev`, which is true while the stack holds anything. `GoPrev` uses the same property as its own condition, so the answer a page gets and the behaviour it sees cannot drift apart. Each page carries a public `controller` field, so it can read the property to decide, for example, whether a back button should be enabled. I leave that choice to the pages.

For existing callers, the signatures of `GoNext`, `GoPrev` and `Direct` stay as they are. The window host begins the wizard and then shows the current dialog, and neither step depends on the history. The one visible difference is that `GoPrev` on the log-on page can now move after a jump. It still has to be checked that no page calls it there and relies on nothing happening; a page that means to leave the wizard should probably finish it instead. The stack grows by one small integer per move a person makes, so I put no limit on it.

A test should pin down the jump route above, checking `CanGoPrev` after every step and that the third `GoPrev` changes neither brush. It should also cover `GoNext` followed by `GoPrev`, `GoNext` on the last page leaving the history untouched, and a jump to the current page replacing the brushes without making `CanGoPrev` true. The pages are windows, so such a test probably needs a single-threaded apartment and a real host window.

@@ -2,7 +2,8 @@
  * Runs a sign-up wizard inside a host window. It holds a log-on page at index 0 and a
  * create-account page at index 1, and draws the current one through visual brushes that the host
  * animates. Each move stores the outgoing page as _RectNewBrush, hides it, changes the index and
- * stores the incoming page as _NewBrush. FireUpload swaps in an account already registered with
+ * stores the incoming page as _NewBrush. The pages left behind are remembered, so that GoPrev
+ * retraces the user's route. FireUpload swaps in an account already registered with
  * the host when the user names match, or adds the new one, and then calls the upload handler.
  * FinishWizard closes every page and the host window.
  */
@@ -33,6 +34,11 @@
         ArrayList _WizardForms = new ArrayList();
         int _CurIndex = 0;
 
+        /// <summary>
+        /// Indexes of the pages left on the way to the current one, the most recent on top.
+        /// </summary>
+        Stack _VisitedPages = new Stack();
+
         // identity
         public string _PreAuth = null;
         public string _AuthUrl = null;
@@ -131,20 +137,43 @@
         }
 
         /// <summary>
+        /// Replace the current Page with the one at the given index.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            // The outgoing brush must be taken before the index moves, because Instance reads the
+            // current index.
+            _Host._RectNewBrush = new System.Windows.Media.VisualBrush(this.Instance());
+
+            ((PropertyPageBase)_WizardForms[_CurIndex]).Visibility = Visibility.Hidden;
+            _CurIndex = index;
+
+            _Host._NewBrush = new System.Windows.Media.VisualBrush(this.Instance());
+        }
+
+        /// <summary>
+        /// Show the Page at the given index and remember the one it replaces for GoPrev.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            // Going to the page already shown is not a step that GoPrev could undo.
+            if (index != _CurIndex)
+            {
+                _VisitedPages.Push(_CurIndex);
+            }
+
+            ShowPage(index);
+        }
+
+        /// <summary>
         /// Go to the next Page.
         /// </summary>
         public void GoNext()
         {
-            // At the last page nothing happens. The outgoing brush must be taken before the index
-            // moves, because Instance reads the current index.
+            // At the last page nothing happens.
             if ((_CurIndex + 1) < _WizardForms.Count)
             {
-                _Host._RectNewBrush = new System.Windows.Media.VisualBrush(this.Instance());
-
-                ((PropertyPageBase)_WizardForms[_CurIndex]).Visibility = Visibility.Hidden;
-                _CurIndex++;
-
-                _Host._NewBrush = new System.Windows.Media.VisualBrush(this.Instance());
+                MoveTo(_CurIndex + 1);
             }
             else
             {
@@ -152,19 +181,15 @@
         }
 
         /// <summary>
-        /// Go to the previous Page.
+        /// Go back to the Page the user came from, however the current one was reached.
         /// </summary>
         public void GoPrev()
         {
-            // At index 0 nothing happens; otherwise it mirrors GoNext.
-            if ((_CurIndex - 1) >= 0)
-            {
-                _Host._RectNewBrush = new System.Windows.Media.VisualBrush(this.Instance());
-
-                ((PropertyPageBase)_WizardForms[_CurIndex]).Visibility = Visibility.Hidden;
-                _CurIndex--;
-
-                _Host._NewBrush = new System.Windows.Media.VisualBrush(this.Instance());
+            // With no earlier page nothing happens. A step back is not itself remembered, so
+            // repeated calls lead to the page the wizard opened on.
+            if (CanGoPrev)
+            {
+                ShowPage((int)_VisitedPages.Pop());
             }
             else
             {
@@ -180,21 +205,11 @@
             // shown still replaces both brushes. Other eDirect values do nothing.
             if (eDirect.DIRECT_CREATEACCOUNT == Direct)
             {
-                _Host._RectNewBrush = new System.Windows.Media.VisualBrush(this.Instance());
-
-                ((PropertyPageBase)_WizardForms[_CurIndex]).Visibility = Visibility.Hidden;
-                _CurIndex = 1;
-
-                _Host._NewBrush = new System.Windows.Media.VisualBrush(this.Instance());
+                MoveTo(1);
             }
             else if (eDirect.DIRECT_LOGON == Direct)
             {
-                _Host._RectNewBrush = new System.Windows.Media.VisualBrush(this.Instance());
-
-                ((PropertyPageBase)_WizardForms[_CurIndex]).Visibility = Visibility.Hidden;
-                _CurIndex = 0;
-
-                _Host._NewBrush = new System.Windows.Media.VisualBrush(this.Instance());
+                MoveTo(0);
             }
             else
             {
@@ -281,6 +296,17 @@
 			return targetName;
 		}
 
+        /// <summary>
+        /// True while there is an earlier page for GoPrev to return to.
+        /// </summary>
+        public bool CanGoPrev
+        {
+            get
+            {
+                return _VisitedPages.Count > 0;
+            }
+        }
+
         // used to decide what tutorials we should display....
         public bool bCreateNewAccount
         {
